Very large gains can destroy a player's balance. Soft money, premium money, chest coins and item tokens are plain ints, and a gain that takes one past the top of the int range wraps it round to a huge negative number. The player then cannot afford anything, and the broken value sits in the profile state. The same happens to a multiplied reward and to a soft pack's base and free amounts added together. Such a gain should leave the balance at the largest value it can hold. Ordinary gains, spending and change events must behave as today.

All four balances change by plain int arithmetic: AddIngame, AddReal and AddChestCoins use a compound add on the state field, and AddTokens stores the current count plus the amount. C# does not check int overflow by default, so a sum past 2147483647 silently comes out negative. Two amounts are also worked out before they reach an adder and can wrap on their own: the product of reward.Amount and factor in GiveReward, and pack.Amount plus pack.FreeAmount in BuySoftPack. Guarding only the adders would leave those two producing a negative gain that looks like a legitimate spend.

Take a soft balance of 2147483600 and a gain of 100. Today the field ends at -2147483596, and OnIngameChanged announces it as if nothing were wrong. With the new arithmetic the sum is formed in long as 2147483700 and narrowed to 2147483647. A reward of 1500000000 with factor 2 shows the other path: the product is -1294967296 today, so an empty balance would go deep into debt for winning something. In long it is 3000000000, and the player gets 2147483647.

The consequence is out of proportion to the cause. The respawn button is only interactable when Real is at least 1, and rolling for a chest compares ChestCoins with the current price, so a wrapped balance locks the player out of both. Since the number lives in the serialisable state, it probably survives a restart as well. Losing the part of a gain that does not fit is a far smaller harm than losing everything already earned.

I considered a checked expression, which would throw instead. It is the wrong behaviour here, because BuySoftPack adds the pack only after TryToSpend has succeeded: an exception at that point would leave the price taken and no money delivered. Refusing a gain outright when it does not fit is also worse, since it drops the part that does. Holding at the limit needs no new failure path, so no caller has to learn anything. The remaining cost is that a pack bought close to the limit is charged in full and delivers less; I accept that and state it beside the call.

One private static helper, Saturate, takes a long and narrows it, and every one of the six calculations widens an operand before adding or multiplying. The cast has to sit on an operand and not around the finished expression, otherwise the wrap has already happened by the time the value becomes long. Two ints added or multiplied always fit in a long, so the helper sees the true result each time.

The lower end deserves a decision. The comment in AddIngame says that negative amounts spend and that nothing there stops the balance going below zero. Clamping at zero would quietly change that, so Saturate stops at int.MinValue instead. A spend that takes a balance of 10 down by 30 still gives -20, exactly as now. The lower bound only matters for sums that would otherwise wrap round to a positive number.

The events stay as they are. AddIngame and AddReal still return early on a zero amount, and AddTokens and AddChestCoins still raise theirs for any amount. That means a gain of 100 on a balance already at 2147483647 raises the event although the number does not move. Suppressing it would be a new rule about when events fire, and a listener that simply redraws the balance loses nothing by being told. I also add a sentence to the comment at the top, because the limit is a property of every balance and not of one method.

Tests should pin each of the four balances at the top: start a little below int.MaxValue, add more than fits, and expect int.MaxValue with the event raised once. A reward whose product exceeds the range and a pack whose two amounts do so together need their own cases, starting from zero so that the adder's own limit cannot hide the mistake. An ordinary gain, such as 500 plus 300 giving 800, and a spend that goes below zero should confirm that nothing else shifts.

@@ -4,6 +4,9 @@
  * money, and BuySoftPack pays through it. GiveReward maps a reward def's ItemType onto one of the
  * Add methods, and GiveChestRewards draws one ChestsRewardDef by weight from ChestDropDefs and
  * gives it. SpendTokens is what ItemsModule uses to pay for unlocks.
+ *
+ * Every balance is an int and stops at the ends of the int range instead of wrapping round, so the
+ * part of a gain that does not fit is lost and the balance already earned is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +83,10 @@
             // pack's Amount and FreeAmount both arrive as soft money.
             if (TryToSpend(pack.PriceType == MoneyType.Soft ? pack.PriceCost : 0, pack.PriceType == MoneyType.Premium ? pack.PriceCost : 0, id))
             {
-                AddIngame(pack.Amount + pack.FreeAmount);
+                // The two amounts together may exceed an int, so they are summed as long. The price
+                // is already paid here: near the limit the pack is charged in full and only the
+                // part that fits is added.
+                AddIngame(Saturate((long)pack.Amount + pack.FreeAmount));
             }
         }
 
@@ -89,7 +95,9 @@
         {
             // Example: a tokens reward of 5 with factor 3 adds 15 tokens to reward.ItemId.
             // ItemType strings are matched exactly, case included.
-            var amount = reward.Amount * factor;
+            // The product is worked out as long, so a large reward with a large factor stops at
+            // int.MaxValue and never turns into a negative amount that would take money away.
+            var amount = Saturate((long)reward.Amount * factor);
             switch (reward.ItemType)
             {
                 case "real":
@@ -158,30 +166,42 @@
         {
             // Creates the entry on first use. Unlike the soft and premium adders, a zero amount
             // still raises OnTokenChanged.
-            State.Tokens[itemId] = Tokens(itemId) + amount;
+            State.Tokens[itemId] = Saturate((long)Tokens(itemId) + amount);
             OnTokenChanged.Invoke();
         }
 
         internal void AddChestCoins(int amount)
         {
-            State.ChestCoins += amount;
+            State.ChestCoins = Saturate((long)State.ChestCoins + amount);
             OnChestCoinsChanged.Invoke();
         }
 
         internal void AddIngame(int amount)
         {
             // A zero change is dropped without raising the event. Negative amounts spend, and
-            // nothing here stops the balance going below zero.
+            // nothing here stops the balance going below zero. A gain on a full balance still
+            // raises the event, although the balance stays where it is.
             if (amount == 0) return;
-            State.Ingame += amount;
+            State.Ingame = Saturate((long)State.Ingame + amount);
             OnIngameChanged.Invoke();
         }
 
         internal void AddReal(int amount)
         {
             if (amount == 0) return;
-            State.Real += amount;
+            State.Real = Saturate((long)State.Real + amount);
             OnRealChanged.Invoke();
+        }
+
+        // Narrows a sum or product worked out as long to an int, stopping at the ends of the range.
+        private static int Saturate(long value)
+        {
+            // Example: a balance of 2147483600 and a gain of 100 give 2147483647, where int
+            // arithmetic would give -2147483596. The lower end is int.MinValue and not zero,
+            // because the Add methods let a balance go below zero.
+            if (value > int.MaxValue) return int.MaxValue;
+            if (value < int.MinValue) return int.MinValue;
+            return (int)value;
         }
     }
 }
